The main menu view model announces a change for every one of its fifteen label texts whenever a text is assigned, even when the new text is identical to the old one. The main page builds the model, which already loads the texts, and then asks it to reload them at once, so every bound label is told to update twice for nothing. The property names are also hard-coded strings that can silently drift from the real names. Labels should be told about a text only when it actually differs, and notifications should always carry each property's real name.

Today every one of the fifteen label properties has the same hand-written setter: it writes its backing field and then calls OnPropertyChanged with the property's name spelled out as a string literal. Nothing looks at the old value first. RefreshLanguage assigns all fifteen properties from AppResources, so each call raises fifteen PropertyChanged events no matter what the texts were before. The summary on RefreshLanguage says exactly that, and the summary on AboutEpilepsyText warns that the literal has to be kept in step with the property name by hand.

The way the program uses the model makes the first point concrete. The main page sets its BindingContext to a new MainPageViewModel and then immediately calls RefreshLanguage on it. The constructor already calls RefreshLanguage, so the page's own call assigns the same fifteen strings a second time. With the present setters that second pass raises fifteen events for values that did not move, and each one makes the binding engine re-read a property and push the same text into its label. The same happens on every later refresh, including one where the language did not actually change.

The second weakness is the literals. Fifteen properties means fifteen strings that must match their property names exactly, and the file already has names that are easy to get wrong: SeizuresDiary has no Text suffix, and FoundationText is backed by _foundation. A typo in any literal compiles fine and simply leaves that label stale, because the binding listens for a name that is never raised.

I want to solve both at the same place, the setter, because that is where the pattern is repeated. I will write one private helper, SetText, that takes the backing field by reference, the incoming value and the property name. It compares the stored text with the new one, returns without doing anything when they are equal, and otherwise stores the value and calls OnPropertyChanged with the name. Every setter then shrinks to a single call to SetText, passing nameof of its own property, so the name is checked by the compiler and follows any rename.

The comparison is string.Equals with two string arguments, which is an ordinal, culture-independent comparison and treats two nulls as equal. Ordinal is the right choice here: the texts are display strings coming straight from resources, and I want "changed" to mean the characters differ, not that some culture rule considers them equivalent. Using the string keyword's static method also keeps the file free of a new using directive, since it currently imports only its own namespaces.

The code suggests two other routes that I am not taking. One is to do the comparison inside RefreshLanguage and leave the setters alone; that would quiet the refresh but not an outside caller that sets a property directly, and it would duplicate fifteen comparisons in one method. The other is a CallerMemberName parameter on the helper so the setters need not pass a name at all; that needs an extra import and hides which name is raised, while nameof keeps each setter explicit and still safe against renames. I also keep the helper private in this class rather than pushing it into EpilepsyPageViewModelBase, because the base is shared with other page models and changing it is a separate decision.

What a caller notices is only the number of PropertyChanged events. Take the main page's sequence. Under the present lines the constructor raises fifteen events while no view is subscribed yet, and the page's explicit RefreshLanguage raises fifteen more, all carrying values equal to the ones already stored. Under the new lines the constructor still raises fifteen, because every backing field starts out null and each resource text is, in the normal case, a non-null string; the page's explicit call then raises none, since every text compares equal to what is stored. The labels end up showing exactly the same texts either way.

A second example is a language switch followed by RefreshLanguage. Today all fifteen events fire. With the new setters, if AppResources now returns a different AboutEpilepsy text but the same Alert text as before, AboutEpilepsyText raises its event and AlertText stays silent. The bound Alert label keeps the text it already has, which is the text it should show, so nothing visible is lost.

Null needs a moment's thought. If a resource entry were missing and AppResources returned null, the field starts as null too, so the comparison is equal and no event is raised; the bound label would have read null anyway, so the view is unaffected. Going from a text to null, or from null to a text, compares unequal and is announced as before. Passing the field by reference is fine because every backing field is a plain, writable instance field.

The order of operations in SetText stays the one the setters use today: the field is written first and only then is OnPropertyChanged called, so a listener that reads the property inside its handler sees the new text. The order of assignments in RefreshLanguage does not change at all, and neither does the set of resource members each property reads from, so SeizuresDiary still comes from AppResources.SeizuresDairy.

Several comments become false and must be mended together with the code. The header comment says every setter stores its value and raises PropertyChanged, which is no longer unconditional, and that calling RefreshLanguage again updates every bound label. The summary on AboutEpilepsyText describes the write-then-notify pattern and the string literal. The summary on RefreshLanguage says each call raises fifteen events even when nothing changed. All three are rewritten to describe comparing before notifying and names taken from nameof, and the new helper gets its own summary.

Nothing the callers rely on moves. The public property names, their types, their getters and RefreshLanguage's signature stay the same, so the page's construction and its cast-and-call to RefreshLanguage compile and behave as they do now, apart from the quieter second call. The getters still return the same backing fields, and each property still reads from the same field it writes.

A test should pin down the event counts rather than the texts. After constructing the model, subscribing to PropertyChanged and calling RefreshLanguage, no event should arrive. Assigning AlertText a string different from the current one should raise exactly one event whose name is AlertText, and assigning that same string again should raise none. Assigning null to a property that holds text should raise one event, and a second null should raise none. For each of the fifteen properties, a changing assignment should raise an event carrying exactly that property's name, SeizuresDiary and FoundationText included, which guards against any name ever drifting again.

@@ -1,9 +1,10 @@
 /*
- * Supplies the main menu's fifteen label texts and can reload them. Each setter stores its value
- * in a backing field and raises PropertyChanged with the property's name. RefreshLanguage assigns
- * all fifteen from AppResources, so calling it again updates every bound label in place with
- * whatever AppResources returns at that moment. The constructor calls RefreshLanguage once, so the
- * labels are filled before any view binds.
+ * Supplies the main menu's fifteen label texts and can reload them. Each setter goes through
+ * SetText, which stores the value in a backing field and raises PropertyChanged with the
+ * property's name only when the text differs from the stored one. RefreshLanguage assigns all
+ * fifteen from AppResources, so calling it again updates every bound label whose text changed with
+ * whatever AppResources returns at that moment, and stays silent for the rest. The constructor
+ * calls RefreshLanguage once, so the labels are filled before any view binds.
  */
 using EpilespyHelpApplication.Dal.Entity;
 using EpilespyHelpApplication.Properties;
@@ -21,9 +22,9 @@
         private string _aboutEpilepsyText;
 
         /// <summary>
-        /// Every property below follows this pattern: the setter writes the field and then
-        /// notifies, so a bound view reads the new value. The name is passed as a string literal,
-        /// so a renamed property needs its literal updated too.
+        /// Every property below follows this pattern: the setter hands the field, the new value and
+        /// the property's name to SetText, so a bound view is told about a new text and only then.
+        /// The name comes from nameof, so renaming a property renames its notification with it.
         /// </summary>
         public string AboutEpilepsyText
         {
@@ -33,8 +34,7 @@
             }
             set
             {
-                _aboutEpilepsyText = value;
-                OnPropertyChanged("AboutEpilepsyText");
+                SetText(ref _aboutEpilepsyText, value, nameof(AboutEpilepsyText));
             }
         }
  
@@ -48,8 +48,7 @@
             }
             set
             {
-                _myMedicationText = value;
-                OnPropertyChanged("MyMedicationText");
+                SetText(ref _myMedicationText, value, nameof(MyMedicationText));
             }
         }
      
@@ -62,8 +61,7 @@
             }
             set
             {
-                _languageText = value;
-                OnPropertyChanged("LanguageText");
+                SetText(ref _languageText, value, nameof(LanguageText));
             }
         }
       
@@ -76,8 +74,7 @@
             }
             set
             {
-                _firstAidText = value;
-                OnPropertyChanged("FirstAidText");
+                SetText(ref _firstAidText, value, nameof(FirstAidText));
             }
         }
 
@@ -90,8 +87,7 @@
             }
             set
             {
-                _myDetailsText = value;
-                OnPropertyChanged("MyDetailsText");
+                SetText(ref _myDetailsText, value, nameof(MyDetailsText));
             }
         }
     
@@ -109,8 +105,7 @@
             }
             set
             {
-                _seizuresDiary = value;
-                OnPropertyChanged("SeizuresDiary");
+                SetText(ref _seizuresDiary, value, nameof(SeizuresDiary));
             }
         }
         
@@ -123,8 +118,7 @@
             }
             set
             {
-                _appointmentText = value;
-                OnPropertyChanged("AppointmentText");
+                SetText(ref _appointmentText, value, nameof(AppointmentText));
             }
         }
        
@@ -137,8 +131,7 @@
             }
             set
             {
-                _notAloneText = value;
-                OnPropertyChanged("NotAloneText");
+                SetText(ref _notAloneText, value, nameof(NotAloneText));
             }
         }
        
@@ -152,8 +145,7 @@
             }
             set
             {
-                _aboutUsText = value;
-                OnPropertyChanged("AboutUsText");
+                SetText(ref _aboutUsText, value, nameof(AboutUsText));
             }
         }
         
@@ -167,8 +159,7 @@
             }
             set
             {
-                _myHistoryText = value;
-                OnPropertyChanged("MyHistoryText");
+                SetText(ref _myHistoryText, value, nameof(MyHistoryText));
             }
         }
 
@@ -182,8 +173,7 @@
             }
             set
             {
-                _uploadText = value;
-                OnPropertyChanged("UploadText");
+                SetText(ref _uploadText, value, nameof(UploadText));
             }
         }
         //Poster
@@ -197,8 +187,7 @@
             }
             set
             {
-                _postersText = value;
-                OnPropertyChanged("PostersText");
+                SetText(ref _postersText, value, nameof(PostersText));
             }
         }
        
@@ -214,8 +203,7 @@
             }
             set
             {
-                _contactUsText = value;
-                OnPropertyChanged("ContactUsText");
+                SetText(ref _contactUsText, value, nameof(ContactUsText));
             }
         }
      
@@ -228,8 +216,7 @@
             }
             set
             {
-                _alertText = value;
-                OnPropertyChanged("AlertText");
+                SetText(ref _alertText, value, nameof(AlertText));
             }
         }
 
@@ -246,16 +233,33 @@
             }
             set
             {
-                _foundation = value;
-                OnPropertyChanged("FoundationText");
-            }
-        }
-
-
-        /// <summary>
-        /// Public, so a caller can re-read the texts at any time. The setters do not compare old
-        /// and new values, so each call raises fifteen PropertyChanged events, one per property,
-        /// even when nothing changed.
+                SetText(ref _foundation, value, nameof(FoundationText));
+            }
+        }
+
+
+        /// <summary>
+        /// Shared setter for the label texts. It compares the stored text with the new one using
+        /// an ordinal comparison, in which two nulls count as equal, and does nothing when they
+        /// match. Otherwise it writes the field first and then raises PropertyChanged with
+        /// propertyName, so a listener reading the property sees the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Public, so a caller can re-read the texts at any time. Every setter compares the old and
+        /// new text first, so a call raises PropertyChanged only for the properties whose text
+        /// actually changed, and none at all when nothing did.
         /// </summary>
         public void RefreshLanguage()
         {
